When a branch name is rejected, the user learns why but is left to work out an acceptable name alone, often from a plain title with spaces and punctuation. Offer a valid name close to what was typed, or nothing when no usable text remains. The rules and their messages must stay as they are.

The class only judges a name. Validate gives null or a human-readable reason, and IsValid reduces that to a bool. Creating and renaming a branch both go through Validate, so someone who types "Fix: login page" gets a refusal and nothing to go on with. That name holds ':' and spaces, both in ForbiddenChars, so IsValid is false today and no member here can turn it into something usable. The rules live in this class, so the repair belongs beside them; a copy in a handler or a client would drift from ForbiddenChars.

I add Suggest, which returns a valid name untouched and otherwise builds a candidate. I don't want Validate to rewrite names silently, because its callers expect a verdict and a branch should not appear under a name nobody chose. Forbidden and control characters, and the "@{" sequence, first become spaces, and each run of spaces inside a '/' part then becomes one '-'. So "Fix: login page" gives "Fix-login-page", not a doubled hyphen after "Fix". Hyphens the user doubled inside a part are kept.

The rest is done per part. Splitting on '.' and dropping empty pieces deals with leading, trailing and doubled dots together, and empty parts are dropped so stray slashes vanish: "/feature//a..b.lock" is invalid today and gives "feature/a.b". Removing one ending can expose another, as with "a.lock.lock", so the cleaning repeats until the text stops changing; every pass only removes characters, so it ends. Hyphens are trimmed from both ends of every part, which is slightly stricter than the leading '-' rule for the whole name, but it only touches names that are already invalid. The candidate then goes through IsValid once more, so "@" and "..." both give null, and a rule added later can at worst cost a suggestion, never yield a bad one.

Validate and IsValid keep their results, so nothing changes for existing callers until one chooses to show the suggestion. Different inputs can lead to the same suggestion, and it may match an existing branch, so a caller still has to check for that. Tests should pin the examples above, a valid name coming back as is, a tab inside a name becoming '-', and the null cases. A broader test can assert that any non-null suggestion passes IsValid. The class summary also needs a sentence, since it describes validation alone.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Validation of a Git reference name: forbidden characters, control characters, leading/trailing `/`,
 /// `..`, `//`, `.lock` segments, a leading `-`, a trailing `.`, a `@{` sequence, or exactly `@`.
+/// Also proposes a valid name close to one that breaks these rules.
 /// </summary>
 public static class GitRefName
 {
+    // Rejected by Validate, and turned into '-' by Suggest.
     private static readonly char[] ForbiddenChars = ['\\', '~', '^', ':', '?', '*', '[', ' '];
 
     /// <summary>
@@ -40,4 +42,30 @@
     }
 
     public static bool IsValid(string name) => Validate(name) is null;
+
+    /// <summary>
+    /// The name itself when it is valid, otherwise a valid name close to it, or null when nothing usable is left.
+    /// </summary>
+    public static string? Suggest(string name)
+    {
+        if (IsValid(name)) return name;
+        // Rejected characters become spaces first, so that a run of them ends up as a single '-'.
+        var spaced = string.Concat(name.Select(ch => char.IsControl(ch) || ForbiddenChars.Contains(ch) ? ' ' : ch))
+            .Replace("@{", " ", StringComparison.Ordinal);
+        var candidate = string.Join('/', spaced.Split('/').Select(CleanSegment).Where(segment => segment.Length > 0));
+        return IsValid(candidate) ? candidate : null;
+    }
+
+    private static string CleanSegment(string segment)
+    {
+        var cleaned = string.Join('-', segment.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Taking one ending off can uncover another, as in "a.lock.lock", so repeat until nothing changes.
+        while (true)
+        {
+            var previous = cleaned;
+            cleaned = string.Join('.', cleaned.Split('.', StringSplitOptions.RemoveEmptyEntries)).Trim('-');
+            if (cleaned.EndsWith(".lock", StringComparison.Ordinal)) cleaned = cleaned[..^".lock".Length];
+            if (cleaned == previous) return cleaned;
+        }
+    }
 }
